`ApplyAsync` in `EnrichmentApplier` writes out the same null-tolerant loop eleven times, once per entry kind. Only the list, the entry type and the apply call differ. The TBD0014 failure that joins the collected errors is also built twice in identical form. The fixed order of the steps matters, but it is hard to see among the boilerplate, and a change to how missing lists or collected errors are treated has to be repeated in every copy. Remove this duplication so the sequence reads at a glance. The order, results, error codes and messages must stay exactly as they are.

`ApplyAsync` folds each kind of entry from the envelope into `working`, and for eleven kinds it does so with the same four-line shape: a `foreach` over the list, a fallback to `Array.Empty` of the entry type, and one call in the body. Three of these loops stand before the foreign-key cycle check and eight stand after it. The only information in each loop is which list is read and which method receives the entry.

The cost of this is mostly in reading. The order of the steps is deliberate, and the comment above the first three loops says that they go first so the cycle check sees every inferred foreign key. Someone who wants to check that order has to pick eleven names out of a long run of braces and repeated type names. Each entry type is even named twice in its own loop header, which adds noise and gives a copied loop another place to go wrong.

The second duplication is the failure for collected errors. After `EnrichmentIdentifierResolver.Canonicalize`, and again after all apply steps, the method checks `context.HasErrors` and returns a TBD0014 failure whose message is `context.Errors` joined by newlines. Both returns mean the same thing to a caller, so the code and the separator should be decided in one place. If one copy changed its separator and the other did not, the same error code would carry two message formats.

I want one small private helper, `ApplyEach`, which takes a possibly missing sequence and an action, and runs the action on each entry. The null fallback then lives in a single `foreach`. A second helper, `CollectedErrors`, builds the TBD0014 failure from the context. Both can be static because they need nothing from the applier's fields. That also suits the way the applier is used, since the program registers it as a singleton, and the helpers give it no new state.

A lighter option is a helper that only turns a missing list into an empty one and leaves the eleven `foreach` statements in place. That removes the fallback but keeps the braces and most of the length, so the order would be barely easier to see. Another option is to make the envelope never hold a missing list. That would reach into the envelope type and its parser, which is a larger change than this duplication deserves.

For the action I prefer a lambda such as `entry => working.ApplyBranchValue(entry, context)` over passing the method itself. The lambda keeps the call exactly as it is written today, with `context` visible as an argument. It also handles predicate fills without a special case, because `PredicateFillMerger.Apply` takes `working` as its first argument and therefore has a different shape from the methods on the working state. The entry type is inferred from the list, so it no longer has to be spelled out.

Take an envelope whose `BranchValues` holds two entries, B1 and B2, and whose `FkChains` is null. Under the present lines the branch loop calls `working.ApplyBranchValue` with B1 and then with B2, and the FK loop runs over an empty array and calls nothing. Under the new lines `ApplyEach` receives the same list and invokes the lambda for B1 and then B2. For `FkChains` it receives null, falls back to `Array.Empty<T>()` and never invokes the action. The calls and their order are identical.

For the failure, suppose the context holds the errors "a" and "b" when one of the two checks is reached. Today either exit returns code TBD0014 with the message "a", a newline, then "b". `CollectedErrors` passes the same code and the same `string.Join` result to `Result<EnrichmentDiff>.Failure`, so the caller gets the same value from both exits. The `if (context.HasErrors)` guards stay at the call sites, because the point at which the run stops is part of the sequence and should remain visible there.

The position of the cycle check must not move. Column enrichments, branch values and FK chains have to be applied before it, and temporal window bindings and everything that follows have to be applied after it. I therefore keep two separate groups of `ApplyEach` calls with the check between them. It would be tempting to collect all the steps into one table of actions, but that would hide this boundary or need a special marker for it. Plain calls in order are simpler.

Exceptions and laziness do not change either. `ApplyEach` is an ordinary void method that enumerates immediately, not an iterator, so every entry is applied before the next statement runs. If an apply call throws, the exception passes through the helper to `ApplyAsync`, as it passes out of the loop now. The extra cost is a delegate per step and one closure over `working` and `context`, which is negligible for a method that already reads and writes workspace state.

The contract facts that follow the second group stay as they are. Their list is kept in the local `contractFactGroups` rather than consumed by a single loop, so it does not share the pattern I am removing. The comment about predicate fills being merged by `PredicateFillMerger` is still true and still useful, so it moves to sit directly above that call. The comment above the final error check also remains accurate.

The public surface does not change, so callers that construct the applier and await `ApplyAsync` keep compiling and get the same results. A test worth having applies an envelope with several kinds filled and the rest missing, and pins the order of the applied records. Another should provoke at least two errors in the apply steps and compare the full TBD0014 message, including the newline, with a matching case for canonicalization errors. A third should introduce a reference cycle through an FK chain and expect TBD0015, which guards the boundary between the two groups.

@@ -97,9 +97,7 @@
             envelope = EnrichmentIdentifierResolver.Canonicalize(envelope, working, context);
             if (context.HasErrors)
             {
-                return Result<EnrichmentDiff>.Failure(
-                    "TBD0014",
-                    string.Join("\n", context.Errors));
+                return CollectedErrors(context);
             }
 
             // Conflicts are recorded into the context but not checked here. Application goes on,
@@ -108,20 +106,9 @@
 
             // Column enrichments, branch values and FK chains go first so the cycle check below
             // sees every inferred foreign key.
-            foreach (ColumnEnrichmentEntry entry in envelope.ColumnEnrichments ?? Array.Empty<ColumnEnrichmentEntry>())
-            {
-                working.ApplyColumnEnrichment(entry, context);
-            }
-
-            foreach (BranchValueEntry entry in envelope.BranchValues ?? Array.Empty<BranchValueEntry>())
-            {
-                working.ApplyBranchValue(entry, context);
-            }
-
-            foreach (FkChainEntry entry in envelope.FkChains ?? Array.Empty<FkChainEntry>())
-            {
-                working.ApplyFkChain(entry, context);
-            }
+            ApplyEach(envelope.ColumnEnrichments, entry => working.ApplyColumnEnrichment(entry, context));
+            ApplyEach(envelope.BranchValues, entry => working.ApplyBranchValue(entry, context));
+            ApplyEach(envelope.FkChains, entry => working.ApplyFkChain(entry, context));
 
             // The cycle check runs only on a clean context. Its TBD0015 failure returns at once,
             // without writing anything.
@@ -138,47 +125,16 @@
                 }
             }
 
-            foreach (TemporalWindowBindingEntry entry in envelope.TemporalWindowBindings ?? Array.Empty<TemporalWindowBindingEntry>())
-            {
-                working.ApplyTemporalWindowBinding(entry, context);
-            }
-
-            foreach (TemporalAlignmentEntry entry in envelope.TemporalAlignment ?? Array.Empty<TemporalAlignmentEntry>())
-            {
-                working.ApplyTemporalAlignment(entry, context);
-            }
-
-            foreach (CorrelatedGroupEntry entry in envelope.CorrelatedGroups ?? Array.Empty<CorrelatedGroupEntry>())
-            {
-                working.ApplyCorrelatedGroup(entry, context);
-            }
-
-            foreach (AntiJoinEntry entry in envelope.AntiJoinTables ?? Array.Empty<AntiJoinEntry>())
-            {
-                working.ApplyAntiJoin(entry, context);
-            }
-
-            foreach (UniqueWhereEntry entry in envelope.UniqueWhere ?? Array.Empty<UniqueWhereEntry>())
-            {
-                working.ApplyUniqueWhere(entry, context);
-            }
-
-            foreach (JoinRowsEntry entry in envelope.JoinRows ?? Array.Empty<JoinRowsEntry>())
-            {
-                working.ApplyJoinRows(entry, context);
-            }
-
-            foreach (ParamValueEntry entry in envelope.ParamValues ?? Array.Empty<ParamValueEntry>())
-            {
-                working.ApplyParamValue(entry, context);
-            }
-
-            foreach (PredicateFillEntry entry in envelope.PredicateFills ?? Array.Empty<PredicateFillEntry>())
-            {
-                // Predicate fills are merged by PredicateFillMerger instead of a method on the
-                // working state.
-                PredicateFillMerger.Apply(working, entry, context);
-            }
+            ApplyEach(envelope.TemporalWindowBindings, entry => working.ApplyTemporalWindowBinding(entry, context));
+            ApplyEach(envelope.TemporalAlignment, entry => working.ApplyTemporalAlignment(entry, context));
+            ApplyEach(envelope.CorrelatedGroups, entry => working.ApplyCorrelatedGroup(entry, context));
+            ApplyEach(envelope.AntiJoinTables, entry => working.ApplyAntiJoin(entry, context));
+            ApplyEach(envelope.UniqueWhere, entry => working.ApplyUniqueWhere(entry, context));
+            ApplyEach(envelope.JoinRows, entry => working.ApplyJoinRows(entry, context));
+            ApplyEach(envelope.ParamValues, entry => working.ApplyParamValue(entry, context));
+            // Predicate fills are merged by PredicateFillMerger instead of a method on the
+            // working state.
+            ApplyEach(envelope.PredicateFills, entry => PredicateFillMerger.Apply(working, entry, context));
 
 #pragma warning disable SCAI3001
             IReadOnlyList<ContractFactGroupEntry> contractFactGroups =
@@ -209,9 +165,7 @@
             // failure, and nothing is written.
             if (context.HasErrors)
             {
-                return Result<EnrichmentDiff>.Failure(
-                    "TBD0014",
-                    string.Join("\n", context.Errors));
+                return CollectedErrors(context);
             }
 
             // AsChangeOf gives null when nothing differs, and in that case the store write is
@@ -265,4 +219,19 @@
         + (envelope.UniqueWhere?.Count ?? 0)
         + (envelope.JoinRows?.Count ?? 0)
         + (envelope.ParamValues?.Count ?? 0);
+
+    /// <summary>
+    /// Runs <paramref name="apply"/> on every entry in list order. A missing list has no entries.
+    /// </summary>
+    private static void ApplyEach<T>(IEnumerable<T>? entries, Action<T> apply)
+    {
+        foreach (T entry in entries ?? Array.Empty<T>())
+        {
+            apply(entry);
+        }
+    }
+
+    /// <summary>Joins the collected errors by newlines into one TBD0014 failure.</summary>
+    private static Result<EnrichmentDiff> CollectedErrors(EnrichmentContext context) =>
+        Result<EnrichmentDiff>.Failure("TBD0014", string.Join("\n", context.Errors));
 }
